The mail list only lets you delete one message at a time. You have to open it, press Delete, then press it again, return to the list and repeat. Clearing out a full inbox or outbox of system notices and old letters therefore takes dozens of clicks. I want the inbox and outbox lists to let the player tick several messages, tick or untick them all at once, and delete the ticked ones with the same two-press confirmation. Mail that still carries attachments must never be thrown away this way.

Today `DrawList` draws a grouped box that fills the whole body apart from a 4-unit margin. Rows are 34 units tall, and clicking anywhere on a row does two things: it clears `_delArm` and fires `OnRead(sent, m.Id)`. The only way to delete is in `DrawBody`. There the Delete button arms `_delArm` with the message id on the first press and calls `OnDelete(b.Sent, b.Id)` on the second. Removing N messages therefore costs about four clicks each, plus a round trip through `OnRead` and `OnBack` that the caller has to serve. The list has no way to act on more than one message.

I want to keep all mail actions going through the existing callbacks. A bulk delete then reduces to calling `OnDelete(sent, id)` once per chosen message. No new callback is needed, and what the game screen wires up today keeps working as it is. `GameScreen` builds the window with a plain `new MailWnd()` and assigns the public delegates. No signature changes, so that stays valid. The only visible change on the caller side is that `OnDelete` can now fire several times in one frame. I document that on its summary, including the order: list order, after the second press on the bulk button.

The selection is pure UI state, so it goes in a `HashSet<int>` of message ids next to `_scroll`. An armed flag for the bulk button goes beside it, along with an anchor id for shift-clicking. Using ids rather than indices matters. `_row` scrolls, and the caller can replace `st.Inbox` between frames, so indices would drift. Ids stay meaningful across both. The set belongs to whichever list is showing. A tick on an inbox message must not survive a switch to the outbox, where the same id could mean something else or nothing. So each of the three tab clicks clears the selection, and so does `Show`. Each draw also prunes ids that no longer name a tickable message in the current list. That covers messages deleted from the read view, returned mail and refreshed lists without any extra bookkeeping. If pruning empties the set, the armed flag drops too, so the button can never sit on "确定删除(0)".

The most important rule is that a message with `HasAttach` set cannot be ticked. A received letter with items still inside would lose them on delete. A sent letter with items is still cancellable, and `DrawBody` offers "取消寄送" only while items remain. Deleting either in bulk, without looking at it, is the kind of mistake the two-press single delete exists to prevent. I keep that path open for single deletes, exactly as now, and only close it for bulk. The rule is enforced in four places. No box is drawn and no box hit is tested on such rows, and a shift range skips them. "全选" skips them. Pruning removes any id whose message has gained attachments. Because the set is always a subset of the tickable ids, "all ticked" reduces to comparing counts.

I considered letting any row be ticked and having the bulk delete skip the attached ones with a warning. That would show a tick the player believes in and then quietly ignore it. Refusing the tick up front is clearer. If every message in the list carries attachments, the bar's label says bulk deletion does not apply to them.

Layout has to change to make room. The box shrinks from `c.height - 4f` to `c.height - 32f`. A 24-unit bar sits 4 units under it, so it still ends 4 units above `c.yMax`, where the old box ended. Take an example where `c.height` is 304. The old box is 300 high and `(300 − 4) / 34` gives 8 rows, so with 12 messages `_row` clamps to 0..4. The new box is 272 high, giving `(272 − 4) / 34 = 7` rows, so the clamp becomes 0..5. The last screen still stays full. The existing comment's arithmetic for a 300-high box remains correct as an example, so I leave it alone.

Each row gets a 22-unit strip at its left edge for the check glyph. I use "☑" and "☐" in a label, the same idiom the compose page uses for its payment toggle, so no new drawing primitive is needed. The subject and sender labels move from `row.x + 6f` to `row.x + 24f`. Their width shrinks from `row.width - 60f` to `row.width - 78f`, so the right edge still stops before the expiry label at `row.xMax - 54f`. Ticked rows get a translucent blue wash over the usual fill, drawn before the gold unread bar so the bar stays visible.

Click routing needs care. The checkbox strip lies inside the row, and I do not know whether `L2Gui.Hit` consumes the event. So I test the strip first and put the row test in an `else`. A click on the box can then never also open the message. A click on the rest of the row behaves as before: it clears `_delArm` and fires `OnRead`. It now also disarms the bulk button, because leaving for the read view should not leave a destructive button primed.

Shift-click range ticking is what makes selection practical on long lists. The anchor is the id of the last ticked or unticked message. With shift held, if that id is still in the list, every tickable message between the anchor and the clicked one, inclusive, takes the new state of the clicked box. Rows with attachments inside the range are skipped. Without shift, or when the anchor is gone, only the clicked message changes. I read the modifier from `Event.current.shift`, which belongs to UnityEngine, already imported and already used for the raw GUI calls in the read view. For "no anchor" I use 0, the same convention `_delArm` already uses.

The bulk bar has three parts. The first is a select button that reads "全选", or "全不选" once everything tickable is ticked. The second is a "已选 n/m" count. The third is the delete button, which reads "删除所选" and, once armed, "确定删除(n)". The first press only arms it. The second press copies the ticked ids out in list order, clears the selection and then invokes `OnDelete` for each. Copying first matters because the caller may well remove entries from `st.Inbox` synchronously inside `OnDelete`, and iterating the list while that happens would throw. Every tick, untick or select button press disarms the button, so the confirmed count always matches what the player saw.

Here is an example. The inbox holds four messages, ids 5, 6, 7 and 8, and only id 7 has an attachment. Today, removing 5, 6 and 8 takes three opens and six Delete presses. With the new lines, "全选" ticks 5, 6 and 8, and the label reads "已选 3/3". The first delete press changes the button to "确定删除(3)". The second calls `OnDelete(false, 5)`, `OnDelete(false, 6)` and `OnDelete(false, 8)`, and id 7 stays untouched. In a second case, 5 is ticked and then 8 is shift-clicked. Ids 5, 6 and 8 become ticked, while 7 is skipped and shows no box.

The header comment lists what UI state the window keeps, and it now has to mention the list selection. The `OnDelete` summary has to mention the bulk path. The row-click comment changes to describe the box and the shift range. The single-delete code in `DrawBody` needs nothing new. Pruning on the next list draw already drops a message deleted from there.

A test should pin down several things. Attachment-bearing rows can never enter the selection, whether by click, "全选" or range. A tab switch or `Show` empties the set. The first bulk press fires nothing and the second fires `OnDelete` once per id in list order with the right `sent` flag. A callback that mutates the list during delivery does not break the loop. Toggling any tick disarms the button.

@@ -1,7 +1,8 @@
 /*
  * An immediate-mode mail window that is redrawn each frame through Draw. It reads mail data only
  * from the MailState passed in and keeps just UI state of its own: the tab, the scroll row, the
- * compose draft, the attachment picker and the armed delete. Every mail action goes out through
+ * list selection, the compose draft, the attachment picker and the armed deletes. Every mail
+ * action goes out through
  * the public callbacks. Draw chooses one view per frame: the opened message when st.Open is set,
  * or else the inbox or outbox list. Otherwise it shows the compose page, which hands its whole
  * area to the attachment picker while _picking is true.
@@ -38,7 +39,9 @@
         public Action<int> OnTake;
         public Action<int> OnReject, OnCancel;
         /// <summary>
-        /// Receives the message's Sent flag and Id, but only after the second press on Delete.
+        /// Receives the message's Sent flag and Id, but only after the second press on Delete. A
+        /// bulk delete from the list calls it once per ticked message, in list order, after the
+        /// second press on its own button.
         /// </summary>
         public Action<bool, int> OnDelete;
         public SendFn OnSend;                             // → 错误消息，null 是寄出去了
@@ -86,6 +89,22 @@
         /// Scroll offset of the opened message's text area.
         /// </summary>
         private Vector2 _scroll;
+
+        /// <summary>
+        /// Ids of the list messages ticked for bulk deletion. It belongs to the list that is
+        /// showing, so switching tabs or reopening the window empties it, and ids that leave the
+        /// list are dropped on the next draw.
+        /// </summary>
+        private readonly HashSet<int> _sel = new HashSet<int>();
+        /// <summary>
+        /// Set by the first press on the bulk delete button; the second press deletes. Any change
+        /// to the selection disarms it.
+        /// </summary>
+        private bool _selArm;
+        /// <summary>
+        /// Id of the message last ticked or unticked, where a shift-click range starts. 0 is none.
+        /// </summary>
+        private int _selAnchor;
 
         // 回覆：填好收件人，主题加 Re: 开头，切到写信页
         public void Reply(string to, string subject)
@@ -101,7 +120,8 @@
         {
             // The draft fields are left alone, so reopening on the compose tab shows the earlier
             // draft.
-            Open = true; _tab = tab; _row = 0; _picking = false; _err = null;
+            // The list ticks are dropped.
+            Open = true; _tab = tab; _row = 0; _picking = false; _err = null; ClearSel();
         }
 
         public void Draw(MailState st)
@@ -129,10 +149,11 @@
             // The three tabs split the width minus the two 4-unit gaps between them.
             float tabW = (r.width - 8f) / 3f;
             // The unread count is shown only when it is positive, for example "收件箱(3)".
-            if (L2Gui.Tab(new Rect(r.x, r.y, tabW, 20f), st.UnreadCount > 0 ? $"收件箱({st.UnreadCount})" : "收件箱", _tab == 0))        { _tab = 0; _row = 0; OnInbox?.Invoke(); }
-            if (L2Gui.Tab(new Rect(r.x + tabW + 4f, r.y, tabW, 20f), "寄件箱", _tab == 1)) { _tab = 1; _row = 0; OnOutbox?.Invoke(); }
+            // Every tab click drops the list ticks, since they belong to the list being left.
+            if (L2Gui.Tab(new Rect(r.x, r.y, tabW, 20f), st.UnreadCount > 0 ? $"收件箱({st.UnreadCount})" : "收件箱", _tab == 0))        { _tab = 0; _row = 0; ClearSel(); OnInbox?.Invoke(); }
+            if (L2Gui.Tab(new Rect(r.x + tabW + 4f, r.y, tabW, 20f), "寄件箱", _tab == 1)) { _tab = 1; _row = 0; ClearSel(); OnOutbox?.Invoke(); }
             // Unlike the other two tabs, this keeps _row and asks for the attachable list.
-            if (L2Gui.Tab(new Rect(r.x + 2 * (tabW + 4f), r.y, tabW, 20f), "写信", _tab == 2))       { _tab = 2; OnAttachable?.Invoke(); }
+            if (L2Gui.Tab(new Rect(r.x + 2 * (tabW + 4f), r.y, tabW, 20f), "写信", _tab == 2))       { _tab = 2; ClearSel(); OnAttachable?.Invoke(); }
             Rect body = new Rect(r.x, r.y + 24f, r.width, r.height - 24f);
 
             if (_tab == 2) { DrawWrite(body, st); return; }
@@ -143,8 +164,13 @@
 
         private void DrawList(Rect c, List<MailHeader> list, bool sent)
         {
-            Rect box = new Rect(c.x, c.y, c.width, c.height - 4f);
+            // The box leaves 28 units at the bottom for the bulk bar.
+            Rect box = new Rect(c.x, c.y, c.width, c.height - 32f);
             L2Gui.Nine(box, "GroupBox.GroupBox_DF", 3f);
+
+            // Ticks on messages that have left the list, or that carry attachments now, are dropped.
+            _sel.RemoveWhere(id => !Deletable(list, id));
+            if (_sel.Count == 0) _selArm = false;
 
             if (list.Count == 0)
             {
@@ -160,22 +186,37 @@
             {
                 var m = list[_row + i];
                 Rect row = new Rect(box.x + 3f, box.y + 2f + i * 34f, box.width - 22f, 32f);
-                // Unread rows are more opaque and get a gold bar on the left.
+                // Only messages without attachments can be ticked, so a bulk delete never throws
+                // items away.
+                bool can = !m.HasAttach;
+                bool on = can && _sel.Contains(m.Id);
+                // Unread rows are more opaque and get a gold bar on the left. Ticked rows get a
+                // blue wash on top.
                 L2Gui.Fill(row, new Color(0.12f, 0.11f, 0.09f, m.Unread ? 0.85f : 0.45f));
+                if (on) L2Gui.Fill(row, new Color(0.30f, 0.45f, 0.70f, 0.25f));
                 if (m.Unread) L2Gui.Fill(new Rect(row.x, row.y, 3f, row.height), new Color(0.95f, 0.80f, 0.40f));
 
+                // 勾选框占行首 22 宽
+                Rect chk = new Rect(row.x, row.y, 22f, row.height);
+                if (can) L2Gui.Label(new Rect(row.x + 6f, row.y + 9f, 14f, 14f), on ? "☑" : "☐", on ? L2Gui.TextWhite : L2Gui.TextGray);
+
                 string tag = (m.HasAttach ? "［附件］" : "") + (m.Cod ? "［付款］" : "") + (m.Returned ? "（退回）" : "");
-                L2Gui.Label(new Rect(row.x + 6f, row.y + 2f, row.width - 60f, 14f), m.Subject, m.Unread ? L2Gui.TextWhite : L2Gui.TextGray);
-                L2Gui.Label(new Rect(row.x + 6f, row.y + 16f, row.width - 60f, 14f),
+                L2Gui.Label(new Rect(row.x + 24f, row.y + 2f, row.width - 78f, 14f), m.Subject, m.Unread ? L2Gui.TextWhite : L2Gui.TextGray);
+                L2Gui.Label(new Rect(row.x + 24f, row.y + 16f, row.width - 78f, 14f),
                     (sent ? "给 " : "") + (m.BySystem ? "系统" : m.Other) + " " + tag, L2Gui.TextGray);
                 // 剩多久到期
                 L2Gui.Label(new Rect(row.xMax - 54f, row.y + 9f, 54f, 14f), Days(m.ExpireSec), L2Gui.TextGray);
 
-                // A click also disarms any pending delete. The window shows the message body only
-                // once the caller fills st.Open.
-                if (L2Gui.Hit(L2Gui.Scr(row)))
-                {
-                    _delArm = 0;
+                // A click on the box toggles the tick, and with shift held it carries the new
+                // state from the last touched message. A click elsewhere on the row disarms both
+                // deletes. The window shows the message body only once the caller fills st.Open.
+                if (can && L2Gui.Hit(L2Gui.Scr(chk)))
+                {
+                    Tick(list, _row + i, !on);
+                }
+                else if (L2Gui.Hit(L2Gui.Scr(row)))
+                {
+                    _delArm = 0; _selArm = false;
                     OnRead?.Invoke(sent, m.Id);
                 }
             }
@@ -185,6 +226,71 @@
                 if (L2Gui.Button(new Rect(box.xMax - 17f, box.y + 2f, 15f, 15f), "▲")) _row--;
                 if (L2Gui.Button(new Rect(box.xMax - 17f, box.yMax - 17f, 15f, 15f), "▼")) _row++;
             }
+
+            DrawBulk(new Rect(c.x, box.yMax + 4f, c.width, 24f), list, sent);
+        }
+
+        // ── 批量删信：勾几封，按两下一起删 ──
+
+        private void DrawBulk(Rect bar, List<MailHeader> list, bool sent)
+        {
+            int can = 0;
+            foreach (var m in list) if (!m.HasAttach) can++;
+            // The selection only ever holds tickable ids, so equal counts mean all are ticked.
+            bool all = can > 0 && _sel.Count == can;
+
+            // One press ticks every message without attachments; once they all are ticked, the
+            // same button clears them.
+            if (L2Gui.Button(new Rect(bar.x, bar.y, 70f, bar.height), all ? "全不选" : "全选") && can > 0)
+            {
+                if (all) _sel.Clear();
+                else foreach (var m in list) if (!m.HasAttach) _sel.Add(m.Id);
+                _selArm = false;
+            }
+            L2Gui.Label(new Rect(bar.x + 76f, bar.y + 5f, bar.width - 178f, 14f),
+                can == 0 ? "带附件的信不能批量删" : $"已选 {_sel.Count}/{can}", L2Gui.TextGray);
+
+            // Like the single delete, this takes two presses. The ids are copied out first in
+            // list order, so the callback is free to change the list while they go out.
+            if (L2Gui.Button(new Rect(bar.xMax - 96f, bar.y, 96f, bar.height), _selArm ? $"确定删除({_sel.Count})" : "删除所选") && _sel.Count > 0)
+            {
+                if (!_selArm) { _selArm = true; return; }
+                var ids = new List<int>();
+                foreach (var m in list) if (_sel.Contains(m.Id)) ids.Add(m.Id);
+                ClearSel();
+                foreach (int id in ids) OnDelete?.Invoke(sent, id);
+            }
+        }
+
+        // Sets one message's tick. With shift held and the last touched message still in the
+        // list, every message between the two (inclusive) takes the same state, skipping those
+        // with attachments.
+        private void Tick(List<MailHeader> list, int idx, bool on)
+        {
+            int from = idx, to = idx;
+            if (Event.current != null && Event.current.shift)
+                for (int k = 0; k < list.Count; k++)
+                    if (list[k].Id == _selAnchor) { from = Mathf.Min(k, idx); to = Mathf.Max(k, idx); break; }
+            for (int k = from; k <= to; k++)
+            {
+                var m = list[k];
+                if (m.HasAttach) continue;
+                if (on) _sel.Add(m.Id); else _sel.Remove(m.Id);
+            }
+            _selAnchor = list[idx].Id;
+            _selArm = false;
+        }
+
+        // A message can stay ticked only while it is in the list and carries no attachment.
+        private static bool Deletable(List<MailHeader> list, int id)
+        {
+            foreach (var m in list) if (m.Id == id) return !m.HasAttach;
+            return false;
+        }
+
+        private void ClearSel()
+        {
+            _sel.Clear(); _selArm = false; _selAnchor = 0;
         }
 
         private static string Days(int sec)
